Code that works with customer fleets has no direct way to ask whether a customer is actually linked to a fleet. Today a caller has to know that a zero CustomerFleetID means "no link row", and that EDICode is null when nothing was found but an empty string when a row was found without a code. Callers should get a plain yes/no answer for the link and for "has an EDI code", and be able to check a link with one call.

The constructor runs dbo_spCustomerFleetSelectByCustomerIDFleetID and takes the first row. It fills the properties only when that row exists and its fdCustomerFleetID is greater than zero. Otherwise every ID stays 0 and every string stays null. The comments above and inside the if block are the only places that describe this, and the one inside leaves the check to each caller: test CustomerFleetID > 0. The EDI code adds a second trap. A found row with a null fdEDICode becomes string.Empty, while a missing row leaves EDICode null. So "is there an EDI code" needs its own care at every call site, and a caller that tests EDICode != null will wrongly treat a found row without a code as having one.

I want the class to answer these questions itself. A read-only IsLinked property returns CustomerFleetID > 0, which is the exact condition the constructor uses to decide whether to fill the object. A read-only HasEDICode property returns true only when IsLinked is true and EDICode is not null or empty. That covers both the "no row" case and the "row without a code" case in one place. I use string.IsNullOrEmpty rather than the whitespace variant because the constructor only normalises null to empty and does not trim. A whitespace check would quietly give a different answer from a plain emptiness test on EDICode. Both properties have getters only, so nothing that sets the existing auto-properties is affected.

For callers that only need the yes/no, a static Exists(customerID, fleetID) builds the instance and returns its IsLinked. The code itself suggests another way: repeat the using block and the stored procedure call inside Exists. I reject that because it would copy the "> 0" rule into a second place where it could drift from the constructor. Delegating keeps one definition of a link. The cost is a few property assignments on the found path, which does not matter next to the database round trip. I also leave the constructor's public shape and its behaviour untouched. It still never throws on a missing row, still leaves the fields at their defaults, and the existing public setters stay. Code that already tests CustomerFleetID > 0 keeps working.

The comment in the constructor that tells callers to test CustomerFleetID > 0 has to point at IsLinked instead, so it does not describe an outdated convention. The second comment, about normalising null codes to empty strings only after a record is found, stays true and stays as it is.

Some examples. For customerID 5 and fleetID 12 with no matching row, the record is null. CustomerFleetID stays 0 and EDICode stays null, so IsLinked is false, HasEDICode is false and Exists(5, 12) is false. Today the caller gets the same 0 and null but has to interpret them itself. If a row exists with fdCustomerFleetID 40 and a null fdEDICode, EDICode becomes "". IsLinked is true and HasEDICode is false, even though EDICode != null would say true. If the procedure returns a row whose fdCustomerFleetID is 0, the constructor ignores it as before, so IsLinked is false. This matches the existing rule that only a valid ID counts as a link.

A test should pin down these three cases: no row, a row with an ID but no EDI code, and a row with a non-empty EDI code. It should assert IsLinked, HasEDICode and Exists for each. It should also check that a row with a zero fdCustomerFleetID counts as not linked. IsLinked reads the public, settable CustomerFleetID, so a caller that overwrites that property after construction changes the answer. That matches how the object already exposes its state.

@@ -17,6 +17,22 @@
         public int CustomerID { get; set; }
         public string EDICode { get; set; }
         public string CustomerFleetProcessingType { get; set; }
+
+        /// <summary>
+        /// True when the Customer ID and Fleet ID given to the constructor matched a real link row
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return this.CustomerFleetID > 0; }
+        }
+
+        /// <summary>
+        /// True when the link row exists and carries a non-empty EDI code
+        /// </summary>
+        public bool HasEDICode
+        {
+            get { return this.IsLinked && !string.IsNullOrEmpty(this.EDICode); }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -37,7 +53,7 @@
                 if (record != null && record.fdCustomerFleetID > 0)
                 {
                     // These fields are filled only for a real link row. Otherwise the IDs stay 0
-                    // and the strings stay null, so callers can test CustomerFleetID > 0 to tell
+                    // and the strings stay null, so IsLinked (CustomerFleetID > 0) tells callers
                     // whether it was found.
                     this.FleetID = record.fdFleetID;
                     this.Description = record.fdDescription;
@@ -52,5 +68,19 @@
             }
         }
         #endregion Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a Customer is linked to a Fleet
+        /// </summary>
+        /// <param name="customerID">Customer ID of the Fleet</param>
+        /// <param name="fleetID">Fleet ID of the Fleet</param>
+        /// <returns>True if a link row with a valid CustomerFleetID exists</returns>
+        public static bool Exists(int customerID, int fleetID)
+        {
+            return new CustomerFleet(customerID, fleetID).IsLinked;
+        }
+        #endregion Public Methods
     }
 }
